The export layout of the LORRAREL report is defined twice, and the two copies can drift apart. One list sets the names and types of the exported columns. A separate set of hand-counted column numbers picks which sheet columns are converted to numbers. Adding or moving a column means recounting those numbers by hand.

The start row and column parameters of the fill routine are also ignored, so the data always lands at row 3, column 1.

Each column's type should be stated once, and number conversion should follow from it. The data should be placed where the caller asks.

FillInExcelData builds a DataTable called temp by adding 21 columns one at a time. Most are typed String. Six are Decimal: QTY, POQTY, RECQTY, ORDQTY, ALLQTY and OFQTY. It then merges the VKPOS table into temp with MissingSchemaAction.Ignore, so temp fixes both which columns appear and their order. Next it writes temp to the sheet with DataTableToExcel(temp, 3, 1). Finally it makes five BatchConvert2Number calls with literal column numbers 5, 9, 12, 15 to 16, and 20, each ending at row cntROW + 2.

The comment above those calls already names the weakness. The numbers are the 1-based positions of the Decimal columns in temp, and inserting a column shifts all of them. Nothing ties a conversion call to the column it is meant for. The information exists twice: once as typeof(Decimal) in the column list and once as a hand-counted integer. A maintainer who adds a column before QTY gets a sheet where the wrong columns are turned into numbers, and nothing complains.

The second weakness is in the signature. FillInExcelData takes xStart and yStart, with defaults 2 and 1, but the body never reads them. The row 3 and column 1 are literals in the DataTableToExcel call, and the 3 and cntROW + 2 in the conversion calls repeat the same assumption. WriteExcelReport passes 3 and 1, which happen to match the literals, so today's output is right only by coincidence. A call with other values would silently get row 3 anyway.

My plan is to describe the layout once, as a static array of name and type pairs in sheet order. I will use KeyValuePair<String, Type>, since System.Collections.Generic is already imported and the file uses Dictionary from it. The Chinese notes on the old conversion calls describe what the numeric columns hold, so they move onto the matching layout entries as trailing comments rather than being lost. The column-by-column construction of temp becomes a small helper that loops over the array, adds each column with its type, and does the same Merge with MissingSchemaAction.Ignore as before. Column names, types and order are unchanged, so the merged table is identical.

The conversion step becomes a second helper that walks the layout and finds runs of adjacent Decimal entries. For each run it makes one BatchConvert2Number call, from row xStart to the last data row, and from column yStart plus the run's first index to yStart plus its last index. I group runs deliberately instead of converting each Decimal column separately. The present code converts ORDQTY and ALLQTY together as 15 to 16, and grouping reproduces exactly the same five calls in the same order. A per-column loop would produce six calls where there are five today.

The last data row is xStart + cntROW - 1. With the 3 that WriteExcelReport passes, this equals the existing cntROW + 2, so the comment's point about ten rows ending at row 12 still holds. The comment itself gets rewritten in terms of the parameters, and the one that warns about shifting numbers goes away, because it is no longer true.

I considered keeping the literal calls and adding an assertion that the Decimal columns sit at the expected indices. That would catch drift, but it still leaves the positions written twice and only moves the failure to run time. I also considered looking up each numeric column's ordinal in temp by name and keeping per-name calls. That still needs a hand-maintained list of numeric names separate from the types. Deriving everything from the one typed layout removes the duplication instead of guarding it.

The columns ArrayList passed into FillInExcelData holds the constructor's names such as DD and DELDATEF. It does not match temp's columns and has never been used for the sheet. I leave it alone: the parameter stays in the signature, and the constructor keeps filling it. Its role is outside this task. The title at cell 1,1 also stays where it is and keeps its text. The design assumes the caller leaves room above the data, and WriteExcelReport does that by passing row 3.

Worked example with ten rows and WriteExcelReport's arguments 3 and 1. Today the sheet gets data at row 3, column 1, followed by conversions (3,5,12,5), (3,9,12,9), (3,12,12,12), (3,15,12,16) and (3,20,12,20). Under the new code, lastRow is 3 + 10 - 1 = 12. QTY sits at layout index 4, so it maps to column 1 + 4 = 5. POQTY at index 8 maps to column 9 and RECQTY at index 11 to column 12. ORDQTY and ALLQTY at indices 14 and 15 form one run, giving 15 to 16, and OFQTY at index 19 gives column 20. The calls are identical and in the same order, so the report the form produces does not change.

Second example: a direct call that relies on the defaults, xStart 2 and yStart 1, with ten rows. Today the data still goes to row 3 and conversions run over rows 3 to 12. Under the new code the data goes to row 2 and conversions run over rows 2 to 11, which is what the signature promises. This is the one behaviour a caller could notice. Both the form and the export test call WriteExcelReport rather than FillInExcelData with defaults, so nothing in the program gets a different sheet.

For an empty VKPOS table, cntROW is 0. The old calls end at row 2, and the new lastRow is 3 + 0 - 1 = 2 as well, so the calls stay exactly as they are today. I do not add a skip for this case, because that would change what BatchConvert2Number receives without the task asking for it.

The run-finding loop goes one index past the end of the layout and treats that position as non-numeric. This flushes a run that ends on the last column, and it also handles a Decimal column at index 0. A missing VKPOS table still makes Merge throw, and since both helpers are called inside FillInExcelData's existing try block, that error is still caught and traced as before. The call in WriteExcelReport keeps its arguments. I only add a comment there saying that the 3 and 1 are what place the data below the title.

A test should pin down that, for the current layout and a start of 3, 1 with ten rows, the conversion ranges are exactly the five listed above. It should also check that a start of 2, 1 shifts both the data and every range up by one row. A third check should confirm that temp's column names and types after building match the layout array entry for entry. That last check is what keeps the number conversion and the table schema from drifting apart again.

@@ -32,6 +32,34 @@
 
         private String CellName = "";
         private String CellValue = "";
+
+        // Layout of the exported sheet: name and type of each column, in sheet order. The export
+        // table is built from this list, and its Decimal entries decide which sheet columns are
+        // converted to numbers, so adding or moving a column here keeps both in step.
+        private static readonly KeyValuePair<String, Type>[] ExportLayout =
+        {
+            new KeyValuePair<String, Type>("CO", typeof(System.String)),
+            new KeyValuePair<String, Type>("VKPNEUBEN", typeof(System.String)),
+            new KeyValuePair<String, Type>("VKPART", typeof(System.String)),
+            new KeyValuePair<String, Type>("VKPFARBE", typeof(System.String)),
+            new KeyValuePair<String, Type>("QTY", typeof(System.Decimal)),//QTY销售数量
+            new KeyValuePair<String, Type>("DELDATE", typeof(System.String)),
+            new KeyValuePair<String, Type>("PO", typeof(System.String)),
+            new KeyValuePair<String, Type>("SUPPLIER", typeof(System.String)),
+            new KeyValuePair<String, Type>("POQTY", typeof(System.Decimal)),//预交数量
+            new KeyValuePair<String, Type>("PODATE", typeof(System.String)),
+            new KeyValuePair<String, Type>("PFDATE", typeof(System.String)),
+            new KeyValuePair<String, Type>("RECQTY", typeof(System.Decimal)),//实交数量
+            new KeyValuePair<String, Type>("RECDATE", typeof(System.String)),
+            new KeyValuePair<String, Type>("ORDNO", typeof(System.String)),
+            new KeyValuePair<String, Type>("ORDQTY", typeof(System.Decimal)),//订单数量
+            new KeyValuePair<String, Type>("ALLQTY", typeof(System.Decimal)),//总需求
+            new KeyValuePair<String, Type>("ORDDATE", typeof(System.String)),
+            new KeyValuePair<String, Type>("OPSDATE", typeof(System.String)),
+            new KeyValuePair<String, Type>("OPFDATE", typeof(System.String)),
+            new KeyValuePair<String, Type>("OFQTY", typeof(System.Decimal)),//剩余数量
+            new KeyValuePair<String, Type>("ORDSTATUS", typeof(System.String))
+        };
         public LORRARELReport()
         {
         }
@@ -66,50 +94,26 @@
             columns.Add("UNIT");
             columns.Add("REMARK");
         }
+        /// <summary>
+        /// Copies the VKPOS table into the sheet with its first data row at xStart and its first
+        /// column at yStart, then converts the Decimal columns of ExportLayout to numbers.
+        /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
         {
             try
             {
                 DataTable dtAX = setSource.Tables["VKPOS"];
 
-                // temp fixes the order and types of the exported columns. The merge ignores any
-                // source column not listed here, so the sheet gets these 21 columns in this order.
-                DataTable temp = new DataTable();
-                temp.Columns.Add("CO", typeof(System.String));
-                temp.Columns.Add("VKPNEUBEN", typeof(System.String));
-                temp.Columns.Add("VKPART", typeof(System.String));
-                temp.Columns.Add("VKPFARBE", typeof(System.String));
-                temp.Columns.Add("QTY", System.Type.GetType("System.Decimal"));
-                temp.Columns.Add("DELDATE", typeof(System.String));
-                temp.Columns.Add("PO", typeof(System.String));
-                temp.Columns.Add("SUPPLIER", typeof(System.String));
-                temp.Columns.Add("POQTY", System.Type.GetType("System.Decimal"));
-                temp.Columns.Add("PODATE", typeof(System.String));
-                temp.Columns.Add("PFDATE", typeof(System.String));
-                temp.Columns.Add("RECQTY", System.Type.GetType("System.Decimal"));
-                temp.Columns.Add("RECDATE", typeof(System.String));
-                temp.Columns.Add("ORDNO", typeof(System.String));
-                temp.Columns.Add("ORDQTY", System.Type.GetType("System.Decimal"));
-                temp.Columns.Add("ALLQTY", System.Type.GetType("System.Decimal"));
-                temp.Columns.Add("ORDDATE", typeof(System.String));
-                temp.Columns.Add("OPSDATE", typeof(System.String));
-                temp.Columns.Add("OPFDATE", typeof(System.String));
-                temp.Columns.Add("OFQTY", System.Type.GetType("System.Decimal"));
-                temp.Columns.Add("ORDSTATUS", typeof(System.String));
-                temp.Merge(dtAX, false, MissingSchemaAction.Ignore);
-                // Data starts at row 3, column 1, leaving the top rows for the title written at
-                // cell 1,1.
-                this.exAgent.DataTableToExcel(temp, 3, 1);
+                // The merge ignores any source column not listed in ExportLayout, so the sheet
+                // gets exactly those columns in that order.
+                DataTable temp = BuildExportTable(dtAX);
+                // Data starts at row xStart, column yStart. WriteExcelReport passes 3 and 1,
+                // leaving the top rows for the title written at cell 1,1.
+                this.exAgent.DataTableToExcel(temp, xStart, yStart);
                 int cntROW = temp.Rows.Count;
-                // These ranges match the Decimal columns of temp counted from 1: QTY 5, POQTY 9,
-                // RECQTY 12, ORDQTY and ALLQTY 15 to 16, and OFQTY 20. With data starting at row
-                // 3, ten rows end at row 12, which is why the last row is cntROW + 2. Inserting a
-                // column into temp shifts all of these numbers.
-                this.exAgent.BatchConvert2Number(3, 5, cntROW + 2, 5);//QTY销售数量
-                this.exAgent.BatchConvert2Number(3, 9, cntROW + 2, 9); //预交数量
-                this.exAgent.BatchConvert2Number(3, 12, cntROW + 2, 12);//实交数量
-                this.exAgent.BatchConvert2Number(3, 15, cntROW + 2, 16);//订单数量，总需求
-                this.exAgent.BatchConvert2Number(3, 20, cntROW + 2, 20);//剩余数量
+                // The ranges follow from the Decimal entries of ExportLayout. With data starting
+                // at row 3, ten rows end at row 12.
+                ConvertNumericColumns(xStart, yStart, cntROW);
 
                 this.exAgent.SetCellValue(1, 1, "销售单", false);
 
@@ -118,6 +122,50 @@
             catch (Exception err)
             {
                 Tracer.Error(err.StackTrace, err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the export table with the columns of ExportLayout and merges the source rows
+        /// into it, ignoring source columns the layout does not list.
+        /// </summary>
+        private DataTable BuildExportTable(DataTable dtAX)
+        {
+            DataTable temp = new DataTable();
+            foreach (KeyValuePair<String, Type> col in ExportLayout)
+            {
+                temp.Columns.Add(col.Key, col.Value);
+            }
+            temp.Merge(dtAX, false, MissingSchemaAction.Ignore);
+            return temp;
+        }
+
+        /// <summary>
+        /// Converts each run of adjacent Decimal columns of ExportLayout to numbers, over the rows
+        /// from xStart to the last written data row. The sheet column of a layout entry is
+        /// yStart plus its index in ExportLayout.
+        /// </summary>
+        private void ConvertNumericColumns(int xStart, int yStart, int cntROW)
+        {
+            int lastRow = xStart + cntROW - 1;
+            int runStart = -1;
+            for (int i = 0; i <= ExportLayout.Length; i++)
+            {
+                bool isNumber = i < ExportLayout.Length
+                    && ExportLayout[i].Value == typeof(System.Decimal);
+                if (isNumber)
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = i;
+                    }
+                    continue;
+                }
+                if (runStart >= 0)
+                {
+                    this.exAgent.BatchConvert2Number(xStart, yStart + runStart, lastRow, yStart + i - 1);
+                    runStart = -1;
+                }
             }
         }
 
@@ -145,6 +193,7 @@
                 strSheetParameter = System.DateTime.Now.ToShortTimeString().Replace(":", "");
                 //指定生成的excel的工作表名
                 this.exAgent.CreateNewSheet(strSheetName, ReportTitle, strSheetParameter, "", "");
+                // Row 3, column 1 keeps the rows above the data free for the title.
                 this.FillInExcelData(this.columns, this.dsSource, 3, 1);
 
 
